When a string value's stated length runs past the end of the received buffer, the reader quietly turns it into an empty string and still moves the offset past the buffer end. Whatever text actually arrived is thrown away, which makes a cut-off device name or label impossible to show or diagnose. Callers should be able to choose to keep the bytes that are present, with the position ending at the buffer end instead of beyond it. Existing callers must keep today's results exactly, including the empty string and the offset they get now.

Today `Read` works out a length first. Struct types, whose values lie above `FRM_VAR_TP_STRUCT`, take it from a leading byte, and every other type uses 4. The method then dispatches on the type, and at the end it advances `offset` by that length. For `FRM_VAR_TP_STRING` it checks `offset + length > Data.Length`. When that is true it builds `new Val_Var_String("")`, so the characters that did arrive are lost. The final step still sets `offset = offset + length`, which leaves the caller's position beyond the end of the buffer.

The cause is simply that the truncated case has one fixed answer. That answer is reasonable as a default, because a caller cannot mistake a partial string for a complete one. It is unhelpful when the caller wants whatever text is there, for example to display a cut-off name or to log what the device actually sent. The reader is the only place that knows the string was cut, so the choice belongs here rather than in each caller.

I want an opt-in mode, not a new default. Callers such as the parameter-value parsing and the table-row parsing call `Read(type, data, ref pos)` and rely on today's results, so that three-argument signature must behave exactly as it does now. It will forward to a new four-argument overload and pass `false`. The overload takes `keepTruncatedStrings`. Changing the default would quietly alter displayed values and offsets in code that never asked for it.

In the new mode the truncated branch computes `available = Data.Length - offset`. If that is positive, it decodes `new Val_Var_String(Data, offset, available)` using the existing three-argument constructor, which is already used for the normal case. If nothing is available, it still produces the empty string. In both situations a local `truncated` flag records that the string was cut and kept, and the final step then sets `offset = Data.Length` instead of adding the stated length. Pointing the offset past the buffer would only make the next read fail or misread, while the buffer end honestly says "nothing more here". When the flag is false, `truncated` stays false and the final step is the old `offset = offset + length`.

`available` cannot be negative. The string type lies above `FRM_VAR_TP_STRUCT`, so its length byte is read with `Data[offset++]`, and that read only succeeds if `offset` was inside the buffer. After the increment, `offset` is therefore at most `Data.Length`. The case where the length byte is the last byte of the buffer gives `available == 0`. That yields an empty string and an offset that already equals `Data.Length`, which is consistent. Strings that fit are untouched in both modes, and so are numeric, struct and PID values, because only the string branch can set `truncated`.

Here is an example. Take a 14-byte buffer with a string length byte of 5 at offset 10. The offset moves to 11, and 11 + 5 = 16 > 14. Under the present lines, and under the new lines with the flag off, the result is an empty string with the offset left at 16. With the flag on, `available` is 3, so bytes 11–13 are decoded and the offset ends at 14. The file's existing example is a string with length byte 5 at offset 10 in a buffer large enough to hold it. It still reads bytes 11–15 and ends at 16 in either mode.

The inline comment on the string case describes the empty-string rule as absolute, and the header comment does not mention it, so both need a clause about the opt-in. The closing example comment also needs a note that a kept truncated string stops at the buffer end. The comment saying that only the final step moves the caller's position stays true, because the clamp happens in that same final step.

Tests should pin down several things. The three-argument call must give an empty string and offset 16 for the truncated example above. The four-argument call with `true` must give the three present bytes and offset 14. With the length byte last in the buffer, the result must be an empty string and offset equal to `Data.Length`. A fitting string must behave the same in both modes, and a numeric value must still advance by 4 in both modes.

@@ -2,6 +2,8 @@
  * Picks the decoder for one configuration value by its type and moves the caller's offset past it.
  * Struct types, whose values lie above FRM_VAR_TP_STRUCT, start with a one-byte length. Other
  * types take a fixed 4-byte slot, even those whose decoder reads fewer bytes.
+ * A string whose stated length runs past the buffer end normally decodes as empty; callers can
+ * instead ask to keep the bytes that are present, in which case the offset stops at the buffer end.
  */
 using System;
 
@@ -11,7 +13,16 @@
     {
         public static IConfigVariable Read(en_CfgVarType varType, byte[] Data, ref int offset)
         {
+            return Read(varType, Data, ref offset, false);
+        }
+
+        // Reads one value like the overload above. When keepTruncatedStrings is true, a string whose
+        // stated length runs past the buffer end keeps the bytes that are present instead of becoming
+        // empty, and the offset stops at the buffer end.
+        public static IConfigVariable Read(en_CfgVarType varType, byte[] Data, ref int offset, bool keepTruncatedStrings)
+        {
             IConfigVariable variable;
+            bool truncated = false;
             int length;
             if ((int)varType > (int)en_CfgVarType.FRM_VAR_TP_STRUCT)
             {
@@ -48,10 +59,19 @@
                     break;
                 case en_CfgVarType.FRM_VAR_TP_STRING:
                     // A string whose stated length runs past the buffer end becomes an empty
-                    // string.
+                    // string, unless the caller asks to keep the bytes that are present.
                     if (offset + length > Data.Length)
                     {
-                        variable = new Val_Var_String("");
+                        int available = Data.Length - offset;
+                        if (keepTruncatedStrings && available > 0)
+                        {
+                            variable = new Val_Var_String(Data, offset, available);
+                        }
+                        else
+                        {
+                            variable = new Val_Var_String("");
+                        }
+                        truncated = keepTruncatedStrings;
                     }
                     else
                     {
@@ -73,8 +93,16 @@
             }
 
             // For example, a string with length byte 5 at offset 10 reads bytes 11–15 and leaves
-            // offset at 16, while a numeric value at 10 leaves offset at 14.
-            offset = offset + length;
+            // offset at 16, while a numeric value at 10 leaves offset at 14. A kept truncated string
+            // leaves offset at the buffer end instead of past it.
+            if (truncated)
+            {
+                offset = Data.Length;
+            }
+            else
+            {
+                offset = offset + length;
+            }
             return variable;
         }
     }
